The selection outline always hugs the glyph edges exactly, and when nothing is selected it collapses to a zero-width sliver, so it cannot enclose a caret position visibly. Callers drawing adornments need an optional horizontal padding. Existing calls should produce exactly the outline they do today.

`GetSelectionOutline` gathers one `Rect` per non-empty selected line through `CollectSelectionRects`. If that yields nothing, it falls back to a rect of width 0.0 at the start character, plus a second zero-width rect when the range spans lines. It then walks the rects, taking right edges top to bottom and left edges bottom to top. The outline therefore sits exactly on the character bounds. In the fallback case the left and right points coincide, so the polygon has no area. Whatever draws or occludes with it has nothing to fill and no margin around the text.

I want an optional trailing parameter, `horizontalPadding`, defaulting to 0.0. Existing callers that pass three arguments compile unchanged and get identical points. The padding widens each rect by that amount on both sides, just before the outline points are produced. That one spot covers the per-line rects, the zero-width connector rects added for skipped blank lines, and the fallback rects. I considered padding vertically too, or inflating the bounding rect afterwards in `BoundingRect`. Vertical inflation makes the rects of neighbouring lines overlap, which puts a zig-zag into the right and left walk. Inflating only the bounding box leaves the outline itself still degenerate. Horizontal-only padding keeps the walk order valid.

`Rect` is a struct, so each padded copy has to be written back into the list. `Rect.Inflate` throws on `Rect.Empty`, but none of the constructors used here can produce Empty. The guard `horizontalPadding > 0.0` skips zero, negative and NaN values, so they keep today's behaviour and never shrink a rect into an invalid state. The early return of an empty list when the snapshot lengths differ stays untouched.

Take a single-line selection whose rect runs from x=10 to x=40. Today the outline's right points are at x=40 and its left points at x=10. With padding 2 they move to 42 and 8. For an empty selection at x=10, the outline today is a degenerate line at x=10. With padding 2 it becomes a 4-wide strip from 8 to 12. A test should pin down both cases, and also that omitting the argument leaves the points unchanged.

@@ -46,7 +46,8 @@
             return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
-        public static IEnumerable<Point> GetSelectionOutline(this IEditorView view, TextSnapshotRange range, bool wholeLines)
+        public static IEnumerable<Point> GetSelectionOutline(this IEditorView view, TextSnapshotRange range, bool wholeLines,
+            double horizontalPadding = 0.0)
         {
             if (range.EndLine.IsLineStart(range.EndOffset) && range.StartLine.Index != range.EndLine.Index)
                 range = new TextSnapshotRange(range.Snapshot, range.StartOffset, range.EndOffset - 1);
@@ -69,6 +70,18 @@
                 }
             }
 
+            // Widen every rect on both sides so the outline does not hug the glyphs and
+            // zero-width rects (empty selections, connectors) still enclose an area.
+            if (horizontalPadding > 0.0)
+            {
+                for (var i = 0; i < rects.Count; ++i)
+                {
+                    var padded = rects[i];
+                    padded.Inflate(horizontalPadding, 0.0);
+                    rects[i] = padded;
+                }
+            }
+
             var outline = new List<Point>();
             foreach (var item in rects)
             {
